When a Phion Firewall log line is reported as an issue partway through parsing, the current record is already partly overwritten. It then mixes values from the rejected line with values from the last accepted one. A rejected line should leave the current record exactly as it was, and an accepted line should fill it in full. Parse is also hard to check because token positions are bare numbers scattered through it, so the line layout should be readable in one spot. Which lines are accepted, the issues raised, their order and the stored values must stay the same.

Parse writes into current as it goes. Type, HttpMethod and User are assigned straight after the field count check, before anything about the line has been validated. Action follows once a slash has been found, and HttpStatus, DateTime, UserIP, Size and Site are each assigned in the else branch of their own check. Any of those checks can return through Issues.AddIssue, and whatever was assigned before that point stays in the record.

The cause is that reading and storing are interleaved on an object that outlives the line. Parse never creates a new schema; it keeps writing to the one it already has. So a line that fails halfway does not leave a half-empty record, which would at least look suspicious. It leaves a plausible one, with some fields from the rejected line and the rest from whichever line was accepted before it.

Take a line with fourteen tokens where the type is Block, the action token is Deny/403, the date and user address are fine, and the size token is abc. Today Type becomes Block, Action becomes Deny, HttpStatus becomes 403, and DateTime, HttpMethod, User and UserIP come from this line too. Then Int64.TryParse fails, the Size issue is added, and Size, Site and SiteIP still belong to the previous line. With the new order the same Size issue is added with the same value abc, and all ten properties keep what the previous accepted line gave them.

A second case fails earlier. If the action token is just Deny, with no slash, splitting it gives one part and the HttpResponse issue is raised with Deny as its value. By then Type, HttpMethod and User have already been replaced, while Action still shows the previous line's action. That is arguably the most misleading mix, because the type and the action sit side by side and describe two different requests. After the change the issue is identical and none of the three properties moves.

The remedy is to keep every parsed value in a local until the last check has passed, then assign all the properties in one block just before the method reports success. Most of the locals are there already: LogDateTime, LogIP, LogValue, LogStatus and LogWebAddress. The one clash is LogIP, which serves first for the user address and then for the site address. With storing deferred, the second use would overwrite the first before it is stored, so the site address needs a local of its own, LogSiteIP.

I considered filling a fresh schema for each line and swapping it into current at the end. That gives the same all-or-nothing result with a little less care over locals, but it changes the identity of the object that Current returns from one line to the next. Today the same instance is refilled, and code elsewhere may probably hold on to it across lines. Nothing here calls for disturbing that, so I keep the single instance and only change when it is written. Clearing the record on failure is the other obvious idea, but it would throw away the last good line and still leave Current different after a rejection.

The order of the checks has to survive, because a line with several faults reports only the first one met. Action slash, status, date, user address, size and site stay in that sequence, each with the same issue name and value. The else branches can go, since the if above each of them returns; falling through to the next check is the same path as before. I also keep handing back whatever AddIssue returns rather than a literal false, so the method's result on a rejected line does not depend on my assumption about that helper.

The site address is the one lenient field. If it does not parse, it falls back to IPHelper.Blank and the line is still accepted. That stays as it is, and the blank is stored in the final block like any other value. The site itself keeps its three attempts: the token as given, then prefixed with https://, then prefixed with invalid:. The first attempt always runs and assigns the out variable, so the local is definitely assigned by the time the storing block reads it.

The second half of the work is the layout. Reading Parse today means remembering that 6 is the user, 7 the action, 8 the size, 10 the method, 11 the site and 13 the site address, and that the minimum of 14 has to agree with the highest of them. Since I am touching nearly every one of those reads anyway, I give the positions names and keep them together ahead of the current-record region. The minimum count is derived as the site address position plus one, which is 13 + 1 = 14, so a line with thirteen tokens is still reported with 14 expected and 13 found.

User and UserIP are both taken from token six, and I keep that. It looks odd, but it appears deliberate, given that the present code has a comment spelling it out. One name, UserPosition, now serves both reads, and the comment moves to the place where the two properties are stored so the reason stays next to the effect.

The visible difference is confined to what Current holds after a rejected line. A loader that skips rejected lines, as this one probably does, sees no difference at all. Anything that looks at Current after an issue now sees the last accepted line, or the untouched schema if nothing has been accepted yet. That is worth stating in the documentation of the property as well as of Parse, because it is now something a reader can rely on.

A test should parse one good line, then a series of bad ones that each break a different check: no slash in the action, a status that is not a number, a bad date, a bad user address and a bad size. After each it should assert that every property still equals the good line's value and that the issue carries the expected name and value. A further good line with an unparsable site address should be accepted with the blank address, and with the user address intact, which guards the split of the shared local.

@@ -11,10 +11,32 @@
     [FormatSchema(typeof(Schemas.PhionFirewallSchema))]
     public class PhionFirewallFormat : TextFormat
     {
+        #region Line Layout
+
+        // Positions of the space-separated tokens that are read from a log line. The date is
+        // spread over the first four.
+        const int YearPosition = 0;
+        const int MonthPosition = 1;
+        const int DayPosition = 2;
+        const int TimePosition = 3;
+        const int TypePosition = 4;
+        const int UserPosition = 6;
+        const int ActionPosition = 7;
+        const int SizePosition = 8;
+        const int HttpMethodPosition = 10;
+        const int SitePosition = 11;
+        const int SiteIPPosition = 13;
+
+        // The site IP is the last token read, so a line must reach at least that far.
+        const int RequiredFieldCount = SiteIPPosition + 1;
+
+        #endregion
+
         #region Current Information
 
         /// <summary>
-        /// Gets the current schema of the Log File.
+        /// Gets the current schema of the Log File. A line that is reported as an issue leaves it
+        /// as the last accepted line filled it.
         /// </summary>
         /// <value>The current log schema.</value>
         public override object Current
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        /// Parses the log results to fit into this custom format.
+        /// Parses the log results to fit into this custom format. The current schema is only
+        /// written once the whole line has been accepted.
         /// </summary>
         /// <param name="line">The log file's row to parse.</param>
         /// <returns><b>True</b> if passed; otherwise, <b>false</b>.</returns>
@@ -66,58 +89,55 @@
             // Consecutive spaces collapse, so field positions count only non-empty tokens; a line
             // with fewer than fourteen tokens is reported as an issue.
             string[] values = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length < 14)
-                return Issues.AddFieldCountIssue(14, values.Length, line);
+            if (values.Length < RequiredFieldCount)
+                return Issues.AddFieldCountIssue(RequiredFieldCount, values.Length, line);
             // The first four tokens are rejoined as "a-b-c d", so a line starting "2016 05 04
             // 10:11:12" yields "2016-05-04 10:11:12".
-            string Date = string.Format("{0}-{1}-{2} {3}", values[0], values[1], values[2], values[3]);
+            string Date = string.Format("{0}-{1}-{2} {3}", values[YearPosition], values[MonthPosition], values[DayPosition], values[TimePosition]);
 
-            current.Type = values[4];
-            current.HttpMethod = values[10];
-            // User and UserIP both read token six, so that one token fills both fields.
-            current.User = values[6];
-
+            // Parsed values stay in locals until every check has passed.
             DateTime LogDateTime;
             IPAddress LogIP;
             Int64 LogValue;
 
             // The action token must contain a slash; without one, an issue is logged.
-            string[] action = values[7].Split(new char[] { '/' });
+            string[] action = values[ActionPosition].Split(new char[] { '/' });
             if (action.Length < 2)
-                return Issues.AddIssue("HttpResponse", values[7], line);
-            current.Action = action[0];
+                return Issues.AddIssue("HttpResponse", values[ActionPosition], line);
             if (!Int32.TryParse(action[1], out int LogStatus))
                 return Issues.AddIssue("HttpResponse", action[1], line);
-            else
-                current.HttpStatus = LogStatus;
 
             // The user-configured format is tried alongside the fixed "yyyy-MM-dd HH:mm:ss"
             // pattern.
             if (!LoaderSupport.TryDateTime(Date, this.UserDateTimeFormat, "yyyy-MM-dd HH:mm:ss", out LogDateTime))
                 return Issues.AddIssue("DateTime", Date, line);
-            else
-                current.DateTime = LogDateTime;
 
-            if (!IPAddress.TryParse(values[6], out LogIP))
-                return Issues.AddIssue("UserIP", values[6], line);
-            else
-                current.UserIP = LogIP;
+            if (!IPAddress.TryParse(values[UserPosition], out LogIP))
+                return Issues.AddIssue("UserIP", values[UserPosition], line);
 
-            if (!Int64.TryParse(values[8], out LogValue))
-                return Issues.AddIssue("Size", values[8], line);
-            else
-                current.Size = LogValue;
+            if (!Int64.TryParse(values[SizePosition], out LogValue))
+                return Issues.AddIssue("Size", values[SizePosition], line);
 
-            if (!SyviNia.Library.WebAddress.TryParse(values[11], out SyviNia.Library.WebAddress LogWebAddress) && !SyviNia.Library.WebAddress.TryParse("https://" + values[11], out LogWebAddress) &&
-                !SyviNia.Library.WebAddress.TryParse("invalid:" + values[11], out LogWebAddress))
-                return Issues.AddIssue("Site", values[11], line);
-            else
-                current.Site = LogWebAddress;
+            if (!SyviNia.Library.WebAddress.TryParse(values[SitePosition], out SyviNia.Library.WebAddress LogWebAddress) && !SyviNia.Library.WebAddress.TryParse("https://" + values[SitePosition], out LogWebAddress) &&
+                !SyviNia.Library.WebAddress.TryParse("invalid:" + values[SitePosition], out LogWebAddress))
+                return Issues.AddIssue("Site", values[SitePosition], line);
 
             // A missing or unparsable site IP is not an issue; it falls back to the blank address.
-            if (!IPAddress.TryParse(values[13], out LogIP))
-                LogIP = SyviNia.Library.IPHelper.Blank;
-            current.SiteIP = LogIP;
+            if (!IPAddress.TryParse(values[SiteIPPosition], out IPAddress LogSiteIP))
+                LogSiteIP = SyviNia.Library.IPHelper.Blank;
+
+            // The line is accepted, so the whole record is replaced in one go.
+            current.DateTime = LogDateTime;
+            current.Type = values[TypePosition];
+            // User and UserIP both read token six, so that one token fills both fields.
+            current.User = values[UserPosition];
+            current.UserIP = LogIP;
+            current.Action = action[0];
+            current.HttpStatus = LogStatus;
+            current.Size = LogValue;
+            current.HttpMethod = values[HttpMethodPosition];
+            current.Site = LogWebAddress;
+            current.SiteIP = LogSiteIP;
 
             return true;
         }
